When DatabaseSettings.txt is shorter than expected, SetWebAppSqlClientSetting, GetDatabaseUserName and GetDatabasePassword fail with a bare "Index was outside the bounds of the array." message. That message does not say which file, how many lines it has or which setting is missing. An eleventh line that is not a boolean gives an equally unhelpful FormatException.

A short file should instead produce an error that names the file path, the number of lines found and the first missing setting. A bad SQL client flag should produce an error that quotes the offending text. Setup mistakes would then be diagnosable from the message alone. Valid files must keep loading exactly as they do now.

SetWebAppSqlClientSetting reads every line of DatabaseSettings.txt into an array and then indexes positions 0 through 9 directly. GetDatabaseUserName reads through position 5, and GetDatabasePassword reads through position 6. None of them checks the array length first. A file that is too short therefore throws IndexOutOfRangeException from whichever index happens to be the first one past the end. That exception carries no path, no line number and no hint about which setting is absent. The summary on SetWebAppSqlClientSetting even documents the IndexOutOfRangeException as the expected outcome. CreateDBUSER calls the two getters before its try block, so the same opaque error reaches whoever runs it on a non-cloud install.

The eleventh line, the SQL client flag, has two problems. First, its absence is detected by letting DatabaseSetting[10] throw and swallowing the exception in an empty catch. Second, its value is handed to Convert.ToBoolean, which throws FormatException for anything other than true or false. Its message does not say that the text came from this file or from this line.

I want one place that reads the file and enforces a minimum line count. All three methods can call it with their own requirement: 10 for SetWebAppSqlClientSetting, 6 for GetDatabaseUserName and 7 for GetDatabasePassword. When the file is short, it throws an InvalidDataException. The message names the calling method, the full path, the number of lines found, the missing line number and the setting that belongs there. InvalidDataException lives in System.IO, which the file already imports.

For the setting names I use a static array in file order. The entries mirror the local variable names the methods already use, from DatabaseType through MinPoolSize, followed by IsSQLClientApp. The first missing line is always DatabaseSetting.Length + 1, so its name is one array lookup away. Because no caller asks for more than ten lines, the lookup always stays inside the array. I still fall back to a plain "line N" text in case a larger requirement is ever passed.

I considered checking File.Exists before reading and throwing my own FileNotFoundException. I decided against it. File.Exists also returns false when access is denied, so a permissions problem would be misreported as a missing file. File.ReadAllLines already throws FileNotFoundException with the path in its message. That case is adequately reported today, so I leave it alone and focus on the cases that are not.

For the optional eleventh line, a plain check that DatabaseSetting.Length is greater than 10 replaces the swallowed exception. The behaviour stays the same: a ten-line file still leaves the "false" default. The difference is that no exception is thrown and ignored on every web start. For the value itself, bool.TryParse accepts exactly what Convert.ToBoolean accepts: true or false in any case, with surrounding white space trimmed. A failed parse then throws an InvalidDataException that states the line number, the setting name and the offending text in quotes. That line holds only the flag, so quoting it exposes nothing sensitive.

Here are two worked examples. Take a six-line file. GetDatabaseUserName returns line six as before. GetDatabasePassword currently throws IndexOutOfRangeException at DatabaseSetting[6]. With the change it throws InvalidDataException saying GetDatabasePassword needs at least 7 lines in the file's path, that the file has 6, and that line 7 (Password) is missing. SetWebAppSqlClientSetting on the same file would name line 7 (Password) and a requirement of 10. Now take an eleven-line file whose last line is "yes". Today that throws FormatException with the generic message. With the change it throws InvalidDataException saying line 11 (IsSQLClientApp) must be "true" or "false" but is "yes". An eleventh line of " True " still yields true, and an empty eleventh line now gets the clear message instead of FormatException.

The exception types change from IndexOutOfRangeException and FormatException to InvalidDataException, but only for files that already fail to load. The task asks for exactly that difference. Callers probably do not catch those specific types, since neither was ever a meaningful signal. Valid files return the same values and set the same globals. I do not touch the Windows Authentication comparison or the connection string format.

Three summaries become false or incomplete and need updating. The one on SetWebAppSqlClientSetting no longer throws IndexOutOfRangeException. The two on the getters gain a note about the new error. The comments inside the flag handling are rewritten to describe the length check and the quoted error.

Tests should pin down the following cases: a nine-line file makes SetWebAppSqlClientSetting throw InvalidDataException mentioning line 10 and MinPoolSize; a ten-line file sets IsSQLClientApp to false; an eleventh line of "yes" throws InvalidDataException containing "yes"; an eleventh line of " True " sets the flag to true; and a six-line file lets GetDatabaseUserName succeed while GetDatabasePassword throws with Password named.

@@ -488,12 +488,12 @@
         }
         /// <summary>
         /// Reads DatabaseSettings.txt from the base directory line by line: the first ten lines
-        /// must be present or an IndexOutOfRangeException is thrown, and the eleventh, the SQL
-        /// client flag, is optional.
+        /// must be present or an InvalidDataException names the first missing line, and the
+        /// eleventh, the SQL client flag, is optional.
         /// </summary>
         public void SetWebAppSqlClientSetting()
         {
-            string[] DatabaseSetting = System.IO.File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "DatabaseSettings.txt");
+            string[] DatabaseSetting = ReadDatabaseSettingsFile(10, "SetWebAppSqlClientSetting");
 
             string DatabaseType = DatabaseSetting[0];
             string Authentication = DatabaseSetting[1];
@@ -506,19 +506,19 @@
             string MaxPoolSize = DatabaseSetting[8];
             string MinPoolSize = DatabaseSetting[9];
             string IsSQLClientApp = "false";
-            try
-            {
-                // A missing eleventh line raises an exception here that is swallowed, leaving the
-                // "false" default.
+            // A missing eleventh line leaves the "false" default.
+            if (DatabaseSetting.Length > 10)
+            {
                 IsSQLClientApp = DatabaseSetting[10];
             }
-            catch (Exception ex)
-            {
-
-            }
-            // Convert.ToBoolean accepts only "true" or "false" in any case, so any other text on
-            // the eleventh line throws FormatException.
-            DatabaseGlobal.IsSQLClientApp = Convert.ToBoolean(IsSQLClientApp);
+            // Only "true" or "false" in any case, with surrounding white space, is accepted; any
+            // other text on the eleventh line throws an InvalidDataException that quotes it.
+            bool bolIsSQLClientApp;
+            if (!bool.TryParse(IsSQLClientApp, out bolIsSQLClientApp))
+            {
+                throw new InvalidDataException("Line 11 of DatabaseSettings.txt (IsSQLClientApp) must be \"true\" or \"false\", but it is \"" + IsSQLClientApp + "\".");
+            }
+            DatabaseGlobal.IsSQLClientApp = bolIsSQLClientApp;
             // When the fifth line equals "Windows Authentication" the connection uses integrated
             // security; otherwise it takes the user name and password from the sixth and seventh
             // lines.
@@ -684,11 +684,12 @@
             return eTimeMate.DatabaseGlobal.objOleDbConnection.Database;
         }
         /// <summary>
-        /// Returns the sixth line of DatabaseSettings.txt; the file must have at least six lines.
+        /// Returns the sixth line of DatabaseSettings.txt; the file must have at least six lines,
+        /// or an InvalidDataException names the first missing line.
         /// </summary>
         public string GetDatabaseUserName()
         {
-            string[] DatabaseSetting = System.IO.File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "DatabaseSettings.txt");
+            string[] DatabaseSetting = ReadDatabaseSettingsFile(6, "GetDatabaseUserName");
 
             string DatabaseType = DatabaseSetting[0];
             string Authentication = DatabaseSetting[1];
@@ -700,11 +701,11 @@
         }
         /// <summary>
         /// Returns the seventh line of DatabaseSettings.txt; the file must have at least seven
-        /// lines.
+        /// lines, or an InvalidDataException names the first missing line.
         /// </summary>
         public string GetDatabasePassword()
         {
-            string[] DatabaseSetting = File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "DatabaseSettings.txt");
+            string[] DatabaseSetting = ReadDatabaseSettingsFile(7, "GetDatabasePassword");
 
             string DatabaseType = DatabaseSetting[0];
             string Authentication = DatabaseSetting[1];
@@ -714,6 +715,31 @@
             string UserName = DatabaseSetting[5];
             string Password = DatabaseSetting[6];
             return Password;
+        }
+
+        /// <summary>
+        /// Names of the lines of DatabaseSettings.txt in file order, used to say which setting is
+        /// missing when the file is too short.
+        /// </summary>
+        private static readonly string[] DatabaseSettingsLineNames = { "DatabaseType", "Authentication", "DatabaseServer", "DatabaseName", "MultiDomainDatabaseName", "UserName", "Password", "PortNumber", "MaxPoolSize", "MinPoolSize", "IsSQLClientApp" };
+
+        /// <summary>
+        /// Reads DatabaseSettings.txt from the base directory and checks that it has at least
+        /// RequiredLineCount lines; a shorter file throws an InvalidDataException naming the path,
+        /// the line count found and the first missing setting. A missing file still throws the
+        /// exception File.ReadAllLines raises.
+        /// </summary>
+        private string[] ReadDatabaseSettingsFile(int RequiredLineCount, string RequiredBy)
+        {
+            string strSettingsPath = AppDomain.CurrentDomain.BaseDirectory + "DatabaseSettings.txt";
+            string[] DatabaseSetting = File.ReadAllLines(strSettingsPath);
+            if (DatabaseSetting.Length < RequiredLineCount)
+            {
+                int iMissingLine = DatabaseSetting.Length + 1;
+                string strMissingSetting = iMissingLine <= DatabaseSettingsLineNames.Length ? DatabaseSettingsLineNames[iMissingLine - 1] : "line " + iMissingLine.ToString();
+                throw new InvalidDataException(RequiredBy + " needs at least " + RequiredLineCount.ToString() + " lines in " + strSettingsPath + ", but the file has " + DatabaseSetting.Length.ToString() + "; line " + iMissingLine.ToString() + " (" + strMissingSetting + ") is missing.");
+            }
+            return DatabaseSetting;
         }
 
         /// <summary>
